The window that lists sales invoices with no customer ledger entry always searches from the start of the earliest open fiscal year onwards. The period box above the grid exists but is hidden, its OK button does nothing, and the dates in it are never read. When no fiscal year is open, the form only logs an error and shows an empty grid. Users need to choose the period themselves and rerun the search from the window. By default the period should run from the start of the earliest open fiscal year to today. If no year is open, it should start on January 1 of the current year. A printout should state the period it covers.

Today Raz does two jobs at once. It looks up the earliest ec_debut among fiscal years whose ec_cloture is null, converts it straight to a DateTime and then uses it as the only bound on facture_vente. The query keeps fv_date>=@date and has no upper limit. The form's Load handler calls Raz with no arguments, and nothing else calls it. The comment above the MIN query admits the weak spot: when no fiscal year is open, MIN returns NULL, Convert.ToDateTime throws, the catch logs the error and the grid stays empty.

The designer section already holds what a period choice needs. It has ultraGroupBox5 titled " CHOIX DE LA PERIODE", a panel with deb_ultraDateTimeEditor2 and fin_ultraDateTimeEditor1, and an OK button. The group box is set to Visible = false, though, and the OK button has no Click handler. The class also defines Deb_ultraDateTimeEditor2_KeyDown, which turns Return into a Tab, and Deb_ultraDateTimeEditor2_Enter, which selects the text. Neither is wired to anything. Someone clearly meant this screen to have a period, and the work stopped half way. That is the gap I want to close, rather than build a new dialog.

I split Raz along its two jobs. The fiscal-year lookup moves into a small method, DebutExerciceOuvert, that returns the earliest open start. When the result row carries DBNull, it returns January 1 of the current year. Raz itself takes debut and fin and no longer touches exercice_comptable. Between the two sit InitialiserPeriode, which fills the editors on load; LirePeriode, which checks and reads them; and Rechercher, which chains the read and the search. Both Load and the OK button call Rechercher, so there is one way into a search.

For reading the editors I test that Value is a DateTime rather than comparing against null. An UltraDateTimeEditor that the user has emptied probably reports null, and the type test covers that and any odd value at once. If either date is missing, or the start falls after the end, LirePeriode shows a message and returns false. Rechercher then leaves the current list alone instead of wiping it for an invalid request.

The end bound needs care. fv_date may carry a time of day; I can't rule it out from here. So I pass @fin as fin.Date.AddDays(1) and compare with a strict less-than. That keeps every invoice of the last chosen day whatever its time. The start stays under the existing parameter name @date, so the rest of Raz reads as before.

Because the form can now search several times, Raz must clear ultraDataSource1 before adding rows. Until now it only ever ran once on an empty source, so appending was harmless. A second search would otherwise stack the new rows under the old ones. Enregistrer would then post the old ones again, since it walks every row of ultraDataSource1.

That leads to enre. Enregistrer sets it to false after a commit, and the comment on the field says it is the only guard against posting the same rows twice. Once searches can be rerun, leaving enre false forever would make Corriger silently useless for any later period. So Raz sets enre back to true when it starts a new list. This is safe for a reason outside enre itself. A posted invoice gets an ecriture_client row whose ec_ref is its number, and the search skips any invoice whose trimmed number matches an ec_ref. So a rerun over the same period should not list the posted invoices again. The insert uses the untrimmed fv_fac_num while the check uses the trimmed one. On a server that ignores trailing spaces in comparisons this still matches, which is probably the case here, but it is worth checking. The doc comments on enre and on Enregistrer describe the old "later calls do nothing" rule, and I update them to say a new search re-arms the save.

For the print header, Raz now records periodeDebut and periodeFin as nullable DateTime fields. Imprimer appends a second line "Période du … au …" under the window title when both are set. The side texts already start with two line breaks, so the centred title plus period still sits above them without overlap. Before any search has run, the fields are null and the header is just the title as today.

In the designer I remove the Visible = false line on ultraGroupBox5 so the box shows, and I hook ok_date_ultraButton1.Click. Both editors get the existing KeyDown and Enter handlers. I reuse the Deb handlers for the end editor instead of writing a second pair, since they only touch sender and the key. Return in the start date tabs to the end date. Return in the end date tabs on to the OK button, which sits after the panel in tab order, and Return there runs the search. I considered making Return in the end editor search directly. I am not sure the editor has committed its Value by the time KeyDown fires, though, so the Tab route is safer. The designer still sets both editors to a fixed date in 2017; Load overwrites those values, and the InitializeComponent comment now says so instead of claiming the box is hidden.

The Load handler wraps InitialiserPeriode in its own try. A database failure there is logged, and the handler returns before searching, so the grid stays empty. That matches what a connection failure did before. Rechercher and Raz keep their own error handling: Raz's catch still logs through ClassErreur and keeps any rows already added.

Here are two examples. Suppose the only open fiscal year starts on 2023-01-01 and today is 2024-03-15. Today the query is fv_date>=2023-01-01 with no end, so an invoice dated 2024-06-01 is listed too. With the new default the editors show 2023-01-01 and 2024-03-15. The query becomes fv_date>=2023-01-01 and fv_date<2024-03-16, so an invoice dated 2024-03-15 at 17:30 is kept and the June one is not, unless the user widens the end date. That narrowing of the default is deliberate and is what the task asks for. In the second example every fiscal year has an ec_cloture. Today the conversion of NULL throws and the grid is empty. Now DebutExerciceOuvert returns 2024-01-01 and the search runs from there to today.

For the edge cases: a start after the end, say 2024-05-01 to 2024-04-01, gets a message and no search. An emptied editor gets a message too. Equal dates select one whole day. The existing rules about zero totals, negative totals posted on the credit side, and invoices without a number or without a client_credit/personne match are untouched, since those lines of Raz do not change.

Tests should pin down five things. A search clears earlier rows. enre is true again after a search that follows a successful save. The end day is inclusive even with a time on fv_date. A reversed or incomplete period leaves the grid as it was. The no-open-year case falls back to January 1 of the current year. I'd also check that the printed header carries the period after a search and only the title before one.

The one outside use simply constructs the form, and the constructor and public Enregistrer keep their signatures. Raz is private and has no other callers, so changing its parameters only affects this class.

@@ -1,8 +1,10 @@
 /*
  * Lists sales invoices that have no matching customer ledger entry and lets the user post those
- * entries. On load, Raz reads invoices dated from the start of the earliest open fiscal year. It
- * keeps those whose number appears in no ecriture_client ec_ref and whose vente lines sum to a
- * nonzero total, and puts them in ultraDataSource1, which the grid shows. The Corriger button
+ * entries. On load, the period box is set to run from the start of the earliest open fiscal year
+ * to today, and Raz reads the invoices dated within that period; the OK button runs the search
+ * again for the period the user has typed. Raz keeps the invoices whose number appears in no
+ * ecriture_client ec_ref and whose vente lines sum to a nonzero total, and puts them in
+ * ultraDataSource1, which the grid shows. The Corriger button
  * calls Enregistrer, which inserts one VE journal entry per grid row inside a single transaction
  * and then clears the enre flag so the same rows are not posted twice. Ctrl+P prints the grid and
  * Ctrl+X exports it to an Excel file.
@@ -58,31 +60,106 @@
         }
 
         /// <summary>
-        /// Fills the grid with invoices lacking a ledger entry. Each invoice costs up to two extra
-        /// queries on the same command: one looks for ecriture_client rows whose ec_ref equals the
-        /// trimmed invoice number, and only when none exist, one totals its vente lines. Any
-        /// failure is logged through ClassErreur and keeps whatever rows were already added.
-        /// </summary>
-        private void Raz()
+        /// Start and end of the period used by the last search, both days included; null until a
+        /// search has been started. Imprimer shows them in the page header.
+        /// </summary>
+        private DateTime? periodeDebut = null;
+        private DateTime? periodeFin = null;
+
+        /// <summary>
+        /// Returns the earliest start among fiscal years with no closing date. When every fiscal
+        /// year is closed, or none exists, MIN returns NULL and the first day of the current year
+        /// is returned instead, so the form still opens on a usable period.
+        /// </summary>
+        private DateTime DebutExerciceOuvert()
+        {
+            ClassBD bd = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
+            bd.Cmd.CommandText = "select min(ec_debut) as min from exercice_comptable where ec_cloture is null ";
+            DataTable deb = new DataTable();
+            bd.DataAdapter.SelectCommand = bd.Cmd;
+            bd.DataAdapter.Fill(deb);
+            if (deb.Rows.Count == 0 || deb.Rows[0]["min"] == DBNull.Value)
+            {
+                return (new DateTime(DateTime.Today.Year, 1, 1));
+            }
+            return (Convert.ToDateTime(deb.Rows[0]["min"]).Date);
+        }
+
+        /// <summary>
+        /// Sets the period box to run from the start of the open fiscal year to today.
+        /// </summary>
+        private void InitialiserPeriode()
+        {
+            deb_ultraDateTimeEditor2.Value = DebutExerciceOuvert();
+            fin_ultraDateTimeEditor1.Value = DateTime.Today;
+        }
+
+        /// <summary>
+        /// Reads the period from the two date editors. Returns false, after telling the user,
+        /// when a date is missing or the start falls after the end.
+        /// </summary>
+        private bool LirePeriode(out DateTime debut, out DateTime fin)
+        {
+            debut = DateTime.MinValue;
+            fin = DateTime.MinValue;
+            if (!(deb_ultraDateTimeEditor2.Value is DateTime) || !(fin_ultraDateTimeEditor1.Value is DateTime))
+            {
+                MessageBox.Show("Veuillez saisir les deux dates de la période.");
+                return (false);
+            }
+            debut = ((DateTime)deb_ultraDateTimeEditor2.Value).Date;
+            fin = ((DateTime)fin_ultraDateTimeEditor1.Value).Date;
+            if (debut > fin)
+            {
+                MessageBox.Show("La date de début doit précéder la date de fin.");
+                return (false);
+            }
+            return (true);
+        }
+
+        /// <summary>
+        /// Runs Raz on the period typed in the editors. An invalid period leaves the current list
+        /// untouched.
+        /// </summary>
+        private void Rechercher()
+        {
+            DateTime debut;
+            DateTime fin;
+            if (LirePeriode(out debut, out fin))
+            {
+                Raz(debut, fin);
+            }
+        }
+
+        /// <summary>
+        /// Fills the grid with invoices dated from debut to fin, both days included, that lack a
+        /// ledger entry; the list of any previous search is cleared first. Each invoice costs up
+        /// to two extra queries on the same command: one looks for ecriture_client rows whose
+        /// ec_ref equals the trimmed invoice number, and only when none exist, one totals its
+        /// vente lines. Any failure is logged through ClassErreur and keeps whatever rows were
+        /// already added.
+        /// </summary>
+        private void Raz(DateTime debut, DateTime fin)
         {
             try
             {
+                // A new search replaces the previous list. Its rows have not been posted yet, so
+                // enre is set again and Corriger works on them even after an earlier save.
+                ultraDataSource1.Rows.Clear();
+                enre = true;
+                periodeDebut = debut;
+                periodeFin = fin;
+
                 ClassBD bd = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
 
-                // The cut-off date is the earliest start among fiscal years with no closing date.
-                // If there is none, MIN returns NULL, the conversion below throws, the catch
-                // reports it and the grid stays empty.
-                bd.Cmd.CommandText = "select min(ec_debut) as min from exercice_comptable where ec_cloture is null ";
-                DataTable deb = new DataTable();
-                bd.DataAdapter.SelectCommand = bd.Cmd;
-                bd.DataAdapter.Fill(deb);
-                DateTime min = Convert.ToDateTime(deb.Rows[0]["min"]);
-
-                bd.AjouterParam("@date", min);
+                // fv_date may carry a time of day, so the end bound is the day after fin, taken
+                // strictly, which keeps every invoice of the last day.
+                bd.AjouterParam("@date", debut.Date);
+                bd.AjouterParam("@fin", fin.Date.AddDays(1));
                 // Only invoices with a number are taken. The inner joins through client_credit and
                 // personne supply the customer name, so an invoice whose customer has no such rows
                 // is left out.
-                bd.Cmd.CommandText = "select fv_date,fv_fac_num,fv_cli,pers_nom  from facture_vente join client_credit on cc_id=fv_cli join personne on pers_id=cc_pers where fv_date>=@date and fv_fac_num is not null";
+                bd.Cmd.CommandText = "select fv_date,fv_fac_num,fv_cli,pers_nom  from facture_vente join client_credit on cc_id=fv_cli join personne on pers_id=cc_pers where fv_date>=@date and fv_date<@fin and fv_fac_num is not null";
                 DataTable fac = new DataTable();
                 bd.DataAdapter.SelectCommand = bd.Cmd;
                 bd.DataAdapter.Fill(fac);
@@ -136,7 +213,8 @@
         /// <summary>
         /// Posts one ecriture_client row per grid row in one transaction and returns true only
         /// after a commit. Once a save has succeeded, enre is false, so later calls do nothing and
-        /// return false; after a failure enre stays true and the user can try again.
+        /// return false until a new search lists fresh rows; after a failure enre stays true and
+        /// the user can try again.
         /// </summary>
         public bool Enregistrer()
         {
@@ -262,7 +340,8 @@
 
         /// <summary>
         /// Prints the grid through ultraGridPrintDocument1 with margins of 40 on every side, in
-        /// hundredths of an inch as in standard page settings. The window title is the centred
+        /// hundredths of an inch as in standard page settings. The window title, followed on the
+        /// next line by the period of the last search when there has been one, is the centred
         /// header, today's date sits on the right, and Class_societe's _nom_courant and
         /// _raison_sociale sit on the left. Nothing prints unless the user confirms the print
         /// dialog.
@@ -280,6 +359,12 @@
 
                 ultraGridPrintDocument1.DocumentName = this.Text;
                 ultraGridPrintDocument1.Header.TextCenter = ultraGridPrintDocument1.DocumentName;
+                // The period of the last search goes under the title, so a printout shows which
+                // invoices were examined.
+                if (periodeDebut.HasValue && periodeFin.HasValue)
+                {
+                    ultraGridPrintDocument1.Header.TextCenter += "\nPériode du " + periodeDebut.Value.ToShortDateString() + " au " + periodeFin.Value.ToShortDateString();
+                }
                 // The two leading line breaks start the side texts two lines lower than the
                 // centred title.
                 ultraGridPrintDocument1.Header.TextRight = "\n\nédité le " + System.DateTime.Today.ToShortDateString();
@@ -397,8 +482,9 @@
         {
         }
         /// <summary>
-        /// True until Enregistrer commits; in this form it is the only guard against posting the
-        /// same rows twice.
+        /// True until Enregistrer commits, and set again by each new search in Raz, whose rows
+        /// are not posted yet; in this form it is the only guard against posting the same rows
+        /// twice.
         /// </summary>
         private bool enre = true;
 
@@ -408,12 +494,30 @@
         }
 
         /// <summary>
-        /// Loading the form runs the search at once, so the grid is filled before it is first
-        /// shown.
+        /// Loading the form sets the default period and runs the search at once, so the grid is
+        /// filled before it is first shown. If the default period cannot be read, the error is
+        /// logged and the grid stays empty.
         /// </summary>
         private void FormCompareFacEcrCli_Load(object sender, EventArgs e)
         {
-            Raz();
+            try
+            {
+                InitialiserPeriode();
+            }
+            catch (Exception exc)
+            {
+                ClassErreur.Erreur(exc.ToString(), Class_societe._nom_courant + " " + Program.maj);
+                return;
+            }
+            Rechercher();
+        }
+
+        /// <summary>
+        /// The OK button of the period box runs the search again for the typed period.
+        /// </summary>
+        private void Ok_date_ultraButton1_Click(object sender, EventArgs e)
+        {
+            Rechercher();
         }
 
         /// <summary>
@@ -439,8 +543,9 @@
         }
 
         /// <summary>
-        /// The period box with its date editors is created hidden, and Raz never reads those
-        /// editors, so the search always starts at the open fiscal year. The data source types DATE
+        /// The period box with its date editors is shown above the grid; the dates set here are
+        /// replaced on load by the default period, and Return in either editor moves on to the
+        /// next field. The data source types DATE
         /// as DateTime, CLIENT as int and MONTANT as decimal; these are the types under which Raz's
         /// values are stored. The print document fits the grid to one page wide.
         /// </summary>
@@ -546,7 +651,6 @@
             this.ultraGroupBox5.TabIndex = 62;
             this.ultraGroupBox5.Text = " CHOIX DE LA PERIODE";
             this.ultraGroupBox5.ViewStyle = Infragistics.Win.Misc.GroupBoxViewStyle.Office2003;
-            this.ultraGroupBox5.Visible = false;
             // 
             // ok_date_ultraButton1
             // 
@@ -555,6 +659,7 @@
             this.ok_date_ultraButton1.Size = new System.Drawing.Size(96, 29);
             this.ok_date_ultraButton1.TabIndex = 5;
             this.ok_date_ultraButton1.Text = "OK";
+            this.ok_date_ultraButton1.Click += new System.EventHandler(this.Ok_date_ultraButton1_Click);
             // 
             // periode_panel
             // 
@@ -576,6 +681,8 @@
             this.fin_ultraDateTimeEditor1.Size = new System.Drawing.Size(124, 29);
             this.fin_ultraDateTimeEditor1.TabIndex = 4;
             this.fin_ultraDateTimeEditor1.Value = new System.DateTime(2017, 4, 10, 0, 0, 0, 0);
+            this.fin_ultraDateTimeEditor1.Enter += new System.EventHandler(this.Deb_ultraDateTimeEditor2_Enter);
+            this.fin_ultraDateTimeEditor1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Deb_ultraDateTimeEditor2_KeyDown);
             // 
             // deb_ultraDateTimeEditor2
             // 
@@ -585,6 +692,8 @@
             this.deb_ultraDateTimeEditor2.Size = new System.Drawing.Size(124, 29);
             this.deb_ultraDateTimeEditor2.TabIndex = 3;
             this.deb_ultraDateTimeEditor2.Value = new System.DateTime(2017, 4, 10, 0, 0, 0, 0);
+            this.deb_ultraDateTimeEditor2.Enter += new System.EventHandler(this.Deb_ultraDateTimeEditor2_Enter);
+            this.deb_ultraDateTimeEditor2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Deb_ultraDateTimeEditor2_KeyDown);
             // 
             // ultraLabel2
             //
